Every village these tests load holds a single crop or animal beside the house, so nothing checks that objects keep their own time and their own state. If a ripening, a friend's watering or a server's clean reply reached the wrong object, every case would still pass. The tests should cover villages where two objects stand together: crops with different time left, a crop and an animal through redesign, a friend watering one of two crops, and one of two rotten animals being cleaned. The existing cases must keep all their checks.

The village reply is built from the house and exactly one more object. LoadVillage takes one string, joins it to House with a comma, and hands back whatever sits under objid 5001. Obj writes that same objid and the position 0,0 every time, so even a caller who joined two of its results by hand would get two objects with one id on one spot.

That shape limits what the cases can prove. When the only running crop or animal is the one being looked at, an assertion that it became ripe says the processor reacted, but not that it reacted for the right object. A timer shared between objects, or an answer applied to whichever object comes first, would look the same as correct behaviour. A real village has many objects at once, so this is the gap worth closing.

The first need is therefore a second object with its own id and its own place. I keep Obj with the parameters it has, since the existing cases call it that way, and let it pass objid 5001 and x 0 to a common writer, ObjAt. ObjBeside takes the same arguments and passes objid 5002 and x 10. The JSON text then exists in one place only, and the two callers differ in nothing but identity and position.

I consider giving Obj two optional parameters instead. It works, but each call for a second object would then carry an id and a coordinate after five numbers that are already hard to tell apart. A separate name reads better in the cases, and the choice of a free spot stays out of them. Ten along x keeps the neighbour clear of both 0,0 and the house at 20,20. That this is open ground in the starting map is probably so, and the first run has to confirm it.

LoadVillage becomes a params method, so a call with one object compiles as before and sends the same text. For Obj(Carrot, Growing, 60, 0, 1) alone, the list holds objids 1 and 5001 under both the present and the new lines. With ObjBeside added, the new lines send 1, 5001 and 5002, which the present signature could take only as one string joined by hand. It still returns the object under 5001, and a small Placed lookup fetches any other by id through the same FindObject call.

The first new case puts two carrots side by side, one with rtick 60 and one with rtick 30. After 35 seconds the shorter one must be ripe while the longer one is still Growing at step 2. I move the clock in two steps, 20 and then 15, so the longer crop passes through its steps one at a time and does not jump over one.

The same case carries on to rot, because the ripe period is another timer that could be shared by mistake. The moment a crop counts as ripe may be the exact second its time ran out or the tick on which the processor noticed, and I do not want the case to depend on which. The shorter crop ripens somewhere from 30 to 35 seconds, the longer from 60 to 65. With 3600 seconds of ripeness, the shorter one rots by 3635 and the longer one not before 3660.

A check at 3640 therefore separates them under either reading. After 65 seconds, moving on by 3575 lands there: the neighbour must be Rot with its rot part visible, and the first crop must still be Fruition without it. Another 30 seconds brings the clock to 3670, past 3665, and the first crop must be rotten too. The margins are small beside the period but comfortable beside the few frames each step runs.

Redesign deserves its own pair. An object held back during redesign catches up when the mode ends, and a careless catch-up could push everything to its next state. I pair the carrot with 60 seconds and a chicken with 120, and let 65 pass in redesign. Both must still be Growing there. After completion the carrot is ripe, while the chicken has 55 seconds left and must still be Growing.

Moving on by another 60 takes the chicken to 125 seconds, past its 120, so it must reach Harvesting, as rgw 0 leaves no further feed. The ripe carrot must not move on with it. This also shows that the chicken's time kept running through redesign: had it stood still, the chicken would still have about 60 seconds to wait and would not have reached Harvesting.

For the friend's watering I extend the existing case and do not write another. It already queues the grow reply and taps one Ready carrot, so a second Ready carrot beside it is all that is missing, and a separate case would repeat the whole setup. Every assertion there stays. Afterwards the neighbour must still be Ready, must not carry FriendActionFlag, and must have the GrowCount it had before the tap. I read that count beforehand and compare, since the thing to pin is that it does not change, whatever its number is.

The clean reply is the riskiest spot, as it carries a whole obj_stat that an object takes over. I let two chickens with equal values run to Rot, and clean the neighbour, not the one under 5001. Choosing the second matters: code that applied the answer to the first object it found would pass if the first were the one tapped. The reply's obj_stat comes from ObjBeside, so its objid matches the tapped animal.

After that the cleaned chicken must be Harvesting with HarvestCount 1, and the other must still be Rot with its earlier count. Moving on by 305 seconds then ripens the cleaned one, since its new state has 300 to run, while the other stays rotten. That last step shows that the new time from the server belongs to one animal only, which the state right after the answer does not prove.

I cast each looked-up object to its crop or animal class before reading its processor, as the cases already do with LoadVillage's result. The opening comment and the one on House speak of a single tested object, which becomes false, so they are reworded. None of these cases is run yet. If one fails, the first thing to check is whether the neighbour's spot is accepted by the map, and only then whether the objects really share state.

@@ -1,8 +1,9 @@
 /*
- * Builds a village from queued server replies holding a house and one crop or animal, then moves
- * the shared network tick forward and checks the object's TaskStateProcessor state, counts and
- * visible model parts. LoadVillage queues the village reply and returns the object with objid
- * 5001, the id Obj always writes. After advances NetworkHandler.Tick and runs frames so the
+ * Builds a village from queued server replies holding a house and one or two crops or animals,
+ * then moves the shared network tick forward and checks each object's TaskStateProcessor state,
+ * counts and visible model parts. LoadVillage queues the village reply and returns the object with
+ * objid 5001, the id Obj writes; ObjBeside writes a second object with objid 5002, and Placed
+ * finds either by its id. After advances NetworkHandler.Tick and runs frames so the
  * processor reacts. DoTask taps an object and waits until the avatar has finished working on it.
  * Each reply is queued before the action that asks for it.
  */
@@ -20,9 +21,13 @@
 	const int Carrot = 1001;
 	const int Chicken = 3001;
 	const int Friend = 777;
+	/// <summary>The objid of the object LoadVillage returns, as Obj writes it.</summary>
+	const string Tested = "5001";
+	/// <summary>The objid of the second object in a village, as ObjBeside writes it.</summary>
+	const string Neighbour = "5002";
 	/// <summary>
-	/// A finished house at 20,20 placed beside the tested object in every loaded village; its objid
-	/// 1 keeps it apart from the object LoadVillage looks up.
+	/// A finished house at 20,20 placed beside the tested objects in every loaded village; its objid
+	/// 1 keeps it apart from the objects the tests look up.
 	/// </summary>
 	const string House = "{\"objid\":\"1\",\"vid\":{cid},\"iid\":13000,\"x\":20,\"z\":20,\"r\":0,\"cur_st\":3,\"ctick\":{tick},\"rtick\":0,\"rgw\":0,\"rhv\":0}";
 
@@ -75,6 +80,40 @@
 	}
 
 	[Fact]
+	public void CropsSideBySideRipenAndRotEachOnItsOwnTime()
+	{
+		// The same crop twice, the neighbour with half the time left.
+		PlaceableObjectCrop late = (PlaceableObjectCrop)LoadVillage(true,
+			Obj(Carrot, TaskHelper.State.Growing, 60, 0, 1),
+			ObjBeside(Carrot, TaskHelper.State.Growing, 30, 0, 1));
+		PlaceableObjectCrop early = (PlaceableObjectCrop)Placed(Neighbour);
+
+		After(20);
+		Assert.Equal(TaskHelper.State.Growing, late.taskStateProcessor.state_);
+		Assert.Equal(TaskHelper.State.Growing, early.taskStateProcessor.state_);
+		After(15);
+		Assert.Equal(TaskHelper.State.Growing, late.taskStateProcessor.state_);
+		Assert.Equal(2, late.taskStateProcessor.GrowingStep);
+		Assert.False(Shown(late.placeableDisplay.transform, "step3"));
+		Assert.Equal(TaskHelper.State.Fruition, early.taskStateProcessor.state_);
+		Assert.True(Shown(early.placeableDisplay.transform, "step3"));
+
+		After(30);
+		Assert.Equal(TaskHelper.State.Fruition, late.taskStateProcessor.state_);
+		Assert.Equal(TaskHelper.State.Fruition, early.taskStateProcessor.state_);
+
+		// 3640 s in all: the neighbour, ripe by 35 s, is past its 3600 s; the other, ripe no
+		// sooner than 60 s, is not.
+		After(3575);
+		Assert.Equal(TaskHelper.State.Rot, early.taskStateProcessor.state_);
+		Assert.True(Shown(early.placeableDisplay.transform, "Shared/crop_rot"));
+		Assert.Equal(TaskHelper.State.Fruition, late.taskStateProcessor.state_);
+		Assert.False(Shown(late.placeableDisplay.transform, "Shared/crop_rot"));
+		After(30);
+		Assert.Equal(TaskHelper.State.Rot, late.taskStateProcessor.state_);
+	}
+
+	[Fact]
 	public void CropHoldsItsStateThroughRedesignAndCatchesUpAfter()
 	{
 		PlaceableObjectCrop crop = (PlaceableObjectCrop)LoadVillage(true, Obj(Carrot, TaskHelper.State.Growing, 60, 0, 1));
@@ -95,10 +134,39 @@
 	}
 
 	[Fact]
+	public void RedesignLeavesEachObjectItsOwnTimeToCatchUp()
+	{
+		PlaceableObjectCrop crop = (PlaceableObjectCrop)LoadVillage(true,
+			Obj(Carrot, TaskHelper.State.Growing, 60, 0, 1),
+			ObjBeside(Chicken, TaskHelper.State.Growing, 120, 0, 5));
+		PlaceableObjectAnimal animal = (PlaceableObjectAnimal)Placed(Neighbour);
+
+		Assert.True(GameObject.Find("RedesignBtn").GetComponent<UIButton>().Click());
+		Frames(1);
+		After(65);
+		Assert.Equal(TaskHelper.State.Growing, crop.taskStateProcessor.state_);
+		Assert.Equal(TaskHelper.State.Growing, animal.taskStateProcessor.state_);
+
+		// The crop's 60 s are over, the chicken still has 55 s to go.
+		Assert.True(GameObject.Find("RedesignCompleteBtn").GetComponent<UIButton>().Click());
+		Frames(5);
+		Assert.Equal(TaskHelper.State.Fruition, crop.taskStateProcessor.state_);
+		Assert.Equal(TaskHelper.State.Growing, animal.taskStateProcessor.state_);
+
+		After(60);
+		Assert.Equal(TaskHelper.State.Harvesting, animal.taskStateProcessor.state_);
+		Assert.Equal(TaskHelper.State.Fruition, crop.taskStateProcessor.state_);
+	}
+
+	[Fact]
 	public void FriendsWateringGrowsTheCropHere()
 	{
-		PlaceableObjectCrop crop = (PlaceableObjectCrop)LoadVillage(false, Obj(Carrot, TaskHelper.State.Ready, 0, 1, 1));
+		PlaceableObjectCrop crop = (PlaceableObjectCrop)LoadVillage(false,
+			Obj(Carrot, TaskHelper.State.Ready, 0, 1, 1),
+			ObjBeside(Carrot, TaskHelper.State.Ready, 0, 1, 1));
 		TaskStateProcessor task = crop.taskStateProcessor;
+		TaskStateProcessor beside = ((PlaceableObjectCrop)Placed(Neighbour)).taskStateProcessor;
+		int besideGrowCount = beside.GrowCount;
 		// Queued before the tap so the grow request finds it; its bonus rewards put one of item
 		// 5101 in the bag and open the visit-bonus confirm.
 		server_.Reply("ReqObjGrow", "{\"seed\":{\"ctick\":{ctick}},\"bonusrewards\":{\"exp\":0,\"money\":0,\"items\":[5101],\"stamina\":0,\"star\":0}}");
@@ -113,6 +181,11 @@
 		Assert.False(crop.CanReserve);
 		Assert.NotNull(Shown<GeneralRewardConfirmController>("Confirm_VisitBonus"));
 		Assert.Equal(1, BagsInventory.instance.IsAmountItem(5101));
+
+		// The crop beside it was not watered and still waits.
+		Assert.Equal(TaskHelper.State.Ready, beside.state_);
+		Assert.Equal(besideGrowCount, beside.GrowCount);
+		Assert.False(beside.FriendActionFlag);
 	}
 
 	[Fact]
@@ -172,6 +245,37 @@
 		Assert.Equal(1, task.HarvestCount);
 	}
 
+	[Fact]
+	public void CleaningOneAnimalLeavesTheOtherRotten()
+	{
+		PlaceableObjectAnimal other = (PlaceableObjectAnimal)LoadVillage(true,
+			Obj(Chicken, TaskHelper.State.Growing, 120, 0, 5),
+			ObjBeside(Chicken, TaskHelper.State.Growing, 120, 0, 5));
+		PlaceableObjectAnimal cleaned = (PlaceableObjectAnimal)Placed(Neighbour);
+
+		// Through Harvesting and Fruition to Rot, both alike.
+		After(125);
+		After(305);
+		After(7205);
+		Assert.Equal(TaskHelper.State.Rot, other.taskStateProcessor.state_);
+		Assert.Equal(TaskHelper.State.Rot, cleaned.taskStateProcessor.state_);
+		int otherHarvestCount = other.taskStateProcessor.HarvestCount;
+
+		// The second animal is the one cleaned, so an answer given to the first one found would
+		// show.
+		server_.Reply("ReqObjClean", "{\"seed\":{\"ctick\":{ctick}},\"obj_stat\":" + ObjBeside(Chicken, TaskHelper.State.Harvesting, 300, 0, 4) + "}");
+		DoTask(cleaned);
+		Assert.False(cleaned == null);
+		Assert.Equal(TaskHelper.State.Harvesting, cleaned.taskStateProcessor.state_);
+		Assert.Equal(1, cleaned.taskStateProcessor.HarvestCount);
+		Assert.Equal(TaskHelper.State.Rot, other.taskStateProcessor.state_);
+		Assert.Equal(otherHarvestCount, other.taskStateProcessor.HarvestCount);
+
+		After(305);
+		Assert.Equal(TaskHelper.State.Fruition, cleaned.taskStateProcessor.state_);
+		Assert.Equal(TaskHelper.State.Rot, other.taskStateProcessor.state_);
+	}
+
 	/* ---------- the village as the program builds it ---------- */
 
 	/// <summary>
@@ -189,19 +293,37 @@
 	}
 
 
+	/// <summary>The tested object, at 0,0.</summary>
 	static string Obj(int iid, TaskHelper.State state, int rtick, int rgw, int rhv)
 	{
-		return "{\"objid\":\"5001\",\"vid\":{cid},\"iid\":" + iid + ",\"x\":0,\"z\":0,\"r\":0,\"cur_st\":" + (int)state
+		return ObjAt(Tested, 0, iid, state, rtick, rgw, rhv);
+	}
+
+	/// <summary>A second object, at 10,0, clear of the tested one and of the house.</summary>
+	static string ObjBeside(int iid, TaskHelper.State state, int rtick, int rgw, int rhv)
+	{
+		return ObjAt(Neighbour, 10, iid, state, rtick, rgw, rhv);
+	}
+
+	static string ObjAt(string objid, int x, int iid, TaskHelper.State state, int rtick, int rgw, int rhv)
+	{
+		return "{\"objid\":\"" + objid + "\",\"vid\":{cid},\"iid\":" + iid + ",\"x\":" + x + ",\"z\":0,\"r\":0,\"cur_st\":" + (int)state
 			+ ",\"ctick\":{ctick},\"rtick\":" + rtick + ",\"rgw\":" + rgw + ",\"rhv\":" + rhv + "}";
 	}
 
+	/// <summary>The object the loaded village placed for the given objid.</summary>
+	static PlaceableObject Placed(string objid)
+	{
+		return VillageObjectManager.instance.FindObject(objid).po;
+	}
+
 	/// <summary>
-	/// The program's start to my village holding the given object, or on to the friend's village holding it; returns
-	/// the placed object.
+	/// The program's start to my village holding the given objects, or on to the friend's village holding them; returns
+	/// the placed object that Obj wrote.
 	/// </summary>
-	PlaceableObject LoadVillage(bool mine, string obj)
-	{
-		server_.Reply("ReqVillageDataList", "{\"seed\":{\"mtsid\":\"{mtsid}\",\"cid\":{cid},\"ctick\":{ctick},\"stick\":{tick},\"ping\":0,\"result\":0},\"obj_list\":{\"objs\":[" + House + "," + obj + "]},\"obslist\":{\"obs\":[],\"ltick\":{tick},\"ltrstick\":{tick}}}");
+	PlaceableObject LoadVillage(bool mine, params string[] objs)
+	{
+		server_.Reply("ReqVillageDataList", "{\"seed\":{\"mtsid\":\"{mtsid}\",\"cid\":{cid},\"ctick\":{ctick},\"stick\":{tick},\"ping\":0,\"result\":0},\"obj_list\":{\"objs\":[" + House + "," + string.Join(",", objs) + "]},\"obslist\":{\"obs\":[],\"ltick\":{tick},\"ltrstick\":{tick}}}");
 		StartToVillage(server_);
 		// For a friend's village, its info reply is queued before the reload, which is awaited for
 		// up to 20 s until the reloader scene is loaded and its initializer reports Complete.
@@ -211,7 +333,7 @@
 			SceneLoader.instance.FreindVillageReload(Friend);
 			Assert.True(Until(() => Application.loadedLevelName == "VillageReloader" && VillageInitializer.instance != null && VillageInitializer.instance.Complete, 20));
 		}
-		return VillageObjectManager.instance.FindObject("5001").po;
+		return Placed(Tested);
 	}
 
 	/// <summary>
